Validating a project reports how many issues TIA Portal finds now, but says nothing about whether that is better or worse than before. Someone who validates, changes the project and validates again has to compare the numbers by hand. Let a caller optionally supply the issue count of an earlier run. The result should then also carry that count and the signed difference, and the message should say whether there are more, fewer or equally many issues. A negative earlier count should come back as a failure result. Callers that supply nothing must get exactly what they get today.

ValidateProjectAsync takes only a Project and answers with a snapshot: the success object holds ValidationState, Issues, NeedsRepairs, ElapsedMs and Message. Every one of those describes the current run. Nothing in the signature lets a caller say what the count was before, so nothing in the answer can relate the two. That matters because a bare count is hard to judge: seven issues in a project that had nine is progress, while seven in a project that had four means something went wrong in between.

The earlier figure has to come from somewhere, and the obvious alternative is to let the validator remember it. That does not fit how the class is used: TiaProjectService creates a new ProjectValidator for each call, so an instance field would always be empty. A static store would survive, but it would need a key per project and a rule for when an old figure stops being meaningful. The caller already receives Issues from the first run and knows which run it wants to compare against, so I let it hand the number back as an optional nullable int named earlierIssues. The existing call with a single argument keeps compiling and passes null.

I want null to mean that no comparison was requested, and zero to be a real earlier count. A plain int defaulting to zero would blur that: a caller that never asked for a comparison would be told that every issue is new. With the nullable type, a project that was clean before and now has two issues gives a change of 2, while a call without the argument does not enter the comparison at all.

Take a run where TIA Portal counts 7 issues. Today the result says Issues = 7 and the message speaks only of the present state. With an earlier count of 4, the new result still has Issues = 7, plus EarlierIssues = 4 and IssuesChange = 3, and the message ends with " 3 more issue(s) than in the earlier run (4)." With an earlier count of 9, IssuesChange is -2 and the message ends with " 2 fewer issue(s) than in the earlier run (9)." The sign stays in the field for code to read, and the text uses the absolute value with a word for people.

Equal counts need careful wording. The service result is used here only for its state and its count, so 7 before and 7 now could be seven different issues. I therefore write that the number of issues is the same as in the earlier run and avoid any claim that nothing changed. The comparison also leaves ValidationState and NeedsRepairs alone: both still come from the state of this run, because a falling count does not tell whether the remaining issues can be repaired.

A negative earlier count cannot be the outcome of any run, and subtracting it would produce an inflated increase that looks believable. I reject it in the same form as the missing project, with Success = false and an Error text, since this method turns outcomes into objects instead of throwing. The check sits after the null project check, so a call with no project still answers "No project selected" whatever count comes with it, and before the service is requested, so no validation time is spent on bad input.

For the result I return a separate anonymous object when an earlier count is given. Adding the two fields to the existing object with null values would be shorter, but the result is probably serialised or read by property name further up, and then every present caller would see two new empty fields. Repeating a few property lines is a fair price for leaving the ordinary result untouched. The header comment and the method documentation both need to mention the new input and fields, as the documentation spells out what the returned object contains.

A test should pin down the three directions with counts such as 4, 7 and 9 against 7 current issues, and zero as a genuine earlier count. It should also check that -1 gives a failure, and that a call without the argument yields neither EarlierIssues nor IssuesChange and an unextended message. The comparison itself needs a real or substituted validation service, so part of this probably has to be checked against an open project.

@@ -3,7 +3,9 @@
  * every outcome into an anonymous object instead of throwing. A null project or a missing
  * validation service ends the run early. Otherwise the state and issue count are read once and
  * turned into a message whose wording depends on whether the state is Errorless, Information or
- * anything else. Exceptions from the call are caught and formatted into the Error field.
+ * anything else. A caller that passes the issue count of an earlier run also gets the change
+ * against it, in two extra fields and at the end of the message; a negative earlier count ends
+ * the run early too. Exceptions from the call are caught and formatted into the Error field.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +27,15 @@
         /// Siemens.Engineering.ValidationResultState name), Issues (count),
         /// NeedsRepairs (ValidationState == Information), ElapsedMs and Message,
         /// or Success = false with Error.
+        /// With <paramref name="earlierIssues"/> the successful object also has
+        /// EarlierIssues (that count) and IssuesChange (Issues minus EarlierIssues),
+        /// and Message ends with the comparison.
         /// </summary>
-        public Task<object> ValidateProjectAsync(Project project)
+        /// <param name="project">The project to validate.</param>
+        /// <param name="earlierIssues">
+        /// Issue count of an earlier run to compare with, or null for no comparison.
+        /// </param>
+        public Task<object> ValidateProjectAsync(Project project, int? earlierIssues = null)
         {
             // The explicit Func<object> cast lets each branch return a different anonymous type,
             // all typed as object.
@@ -35,6 +44,16 @@
                if (project == null)
                {
                    return new { Success = false, Error = "No project selected" };
+               }
+
+               // No run can have found fewer than zero issues, so the comparison would be meaningless.
+               if (earlierIssues < 0)
+               {
+                   return new
+                   {
+                       Success = false,
+                       Error = "The earlier issue count must not be negative"
+                   };
                }
 
                // A null service is reported as a failure instead of being dereferenced.
@@ -82,6 +101,28 @@
                            break;
                    }
 
+                   // Only the counts are compared: an equal count may still stand for other issues.
+                   if (earlierIssues.HasValue)
+                   {
+                       var change = issues - earlierIssues.Value;
+                       message += change == 0
+                           ? " Same number of issues as in the earlier run."
+                           : " " + Math.Abs(change) + (change > 0 ? " more" : " fewer")
+                               + " issue(s) than in the earlier run (" + earlierIssues.Value + ").";
+
+                       return new
+                       {
+                           Success = true,
+                           ValidationState = state.ToString(),
+                           Issues = issues,
+                           EarlierIssues = earlierIssues.Value,
+                           IssuesChange = change,
+                           NeedsRepairs = state == ValidationResultState.Information,
+                           ElapsedMs = (long)(DateTime.UtcNow - started).TotalMilliseconds,
+                           Message = message
+                       };
+                   }
+
                    return new
                    {
                        Success = true,
